The unlock-count achievements are only reported when the number of unlocked wrestlers is exactly 6 or exactly 10. If that moment passes without the achievement being reported, it is never granted. Any count at or above a threshold should grant that achievement.

CheckForAchievement counts the '1' characters in the unlock string. It calls UnlockAnyFiveWrestlers_Five only when the count equals 6, and in an else-if it calls UnlockAllWrestler_Seven only when the count equals 10. The whole call sits inside a check that AchievementUnlockHandler.myScript is set. If the handler is missing at the moment the sixth wrestler is unlocked, the five-wrestler achievement is skipped. Once the seventh wrestler is unlocked, the equality test can never match again. A save that already holds seven or more unlocks before this logic existed has the same problem. CharSelectionHandler also calls CheckForAchievement directly, so the method is re-run outside unlock events. That makes it the natural place to re-grant anything missed, but the exact comparisons prevent it.

The fix is to compare with >= and to drop the else, so both thresholds are evaluated on their own. Keeping the else-if with >= would mean a count of 10 grants only the five-wrestler achievement and never the all-wrestler one. I prefer this to storing a "reported" flag in PlayerPrefs. A flag would add a new saved key, and it still would not help a save whose achievement was skipped. Re-sending an already granted achievement is probably harmless for the achievement service, but that still has to be checked on the handler side.

Some examples. With a count of 7, the present code calls nothing, and the new code calls UnlockAnyFiveWrestlers_Five. With a count of 10, the present code calls only UnlockAllWrestler_Seven, and the new code calls UnlockAnyFiveWrestlers_Five and then UnlockAllWrestler_Seven. With a count of 6, both versions call only the five-wrestler achievement. Counts below 6 still do nothing.

One difference callers will notice: once a threshold is reached, its achievement call repeats on every later check instead of only once. The summary comment above the method describes exact matches, so it has to be reworded. A test should pin down that a count of 7 triggers the five-wrestler call and that a count of 10 triggers both calls.

@@ -176,8 +176,9 @@
     }
 
     /// <summary>
-    /// Counts every '1' in the unlock string; exactly 6 or exactly 10 triggers the matching
-    /// achievement call, and other counts do nothing.
+    /// Counts every '1' in the unlock string; a count of 6 or more triggers the five-wrestler
+    /// achievement call and a count of 10 or more also triggers the all-wrestler call, so an
+    /// achievement missed at the exact count is still granted on a later check.
     /// </summary>
     public void CheckForAchievement()
     {
@@ -193,11 +194,12 @@
 
         if (AchievementUnlockHandler.myScript)
         {
-            if (count == 6)
+            if (count >= 6)
             {
                 AchievementUnlockHandler.myScript.UnlockAnyFiveWrestlers_Five();
             }
-            else if (count == 10)
+
+            if (count >= 10)
             {
                 AchievementUnlockHandler.myScript.UnlockAllWrestler_Seven();
             }
